Importing the entry and exit protocol empties the table before the saved entity has even been read. If the entity cannot be loaded, the import stops with the old rows already gone and nothing to replace them. An element of some other kind is not noticed at all, and its children are inserted as if they were protocol rows.

The current rows should survive until the right entity has been read. A wrong element should stop the import with an error saying what was expected and what arrived. Valid entities, including empty ones, must import as they do today.

Import currently logs the start of the step, calls ConversionEntity.Clear, and only then calls context.LoadEntity(EntityName). The comment above Clear explains why it precedes Insert, and that holds. Nothing there explains why it also precedes the load, and I see no reason for it. Loading is the step that depends on something outside the database, so it is a likely one to fail, and at present it runs when the previous rows have already been dropped.

The second weakness is that whatever LoadEntity returns is trusted. Export builds its element with new XElement(EntityName), so a proper entity always carries that name, yet Import goes straight to entity.Elements(). The worst case is a foreign element with no children: Clear runs, Insert receives an empty sequence, and the step probably ends quietly with an empty table.

Two inputs show the difference. Suppose the table holds rows and LoadEntity throws. Today Clear has already run by then, whereas with the new order the exception leaves Import before Clear is reached. Now suppose LoadEntity returns an element named "other" with no children. Today the table is cleared and Insert is given nothing. In the new code the name comparison fails, and an InvalidDataException names "utAttendanceList" as expected and "other" as received, again before Clear. An element named "utAttendanceList" with two children passes the check, and Insert receives the same two children after Clear, as it does now.

I am putting the load and the check into a private LoadRows, which gives Import a plain shape: get the rows, clear, insert. LoadRows must not be an iterator method, because its body would then run only when Insert starts enumerating, which is after Clear, and the whole point would be lost. Returning entity.Elements() from an ordinary method keeps the load and the check eager. The sequence itself is lazy, but it walks an element already in memory, so copying it to a list gains nothing.

The obvious alternative is to wrap Clear and Insert in a transaction. That would also cover an Insert that fails halfway, which this change does not. However, the caller or ConversionEntity may already manage one, and opening another on the same connection could break an import that works today. That needs checking across the converters before anyone does it here. Reading first needs no such knowledge and is right with or without a transaction. I also leave the contents of individual rows alone, since how a row is laid out is the business of ConversionEntity and a second opinion here could reject rows it accepts.

Some edges deserve care. An element with the right name and no children has to stay valid, because it is what exporting an empty table gives; it still clears the table. If LoadEntity ever returns null, the result is still a NullReferenceException, only now it comes from the name comparison ahead of Clear. The importer calls UtAttendance.Import(context), and that signature does not move. The saved format stays put too, since Export keeps writing the same element. EntityName does become something Import enforces, so I want a comment on the constant and one in Export to say so. The header comment, which describes clearing before loading, has to follow the new order, and "rows just loaded" beside Clear reads better as "rows just inserted" once loading comes first.

A test should use an import context whose LoadEntity throws and confirm that existing rows are still present afterwards. A second should supply a wrongly named element and expect InvalidDataException with the table untouched. A third should import a correctly named element with no children over a filled table and find it empty, and a fourth should send a few rows through export and import and compare them.

@@ -1,10 +1,12 @@
 /*
  * Copies the entry and exit protocol rows out to an XML entity and back. Export reads through the
- * shared ConversionEntity and saves one element named by EntityName. Import clears the table,
- * loads that element and inserts its children. Logging comes first in each method, so the start of
- * the step is recorded before any database work.
+ * shared ConversionEntity and saves one element named by EntityName. Import loads that element and
+ * checks its name first. Only then does it clear the table and insert the children, so an entity
+ * that cannot be loaded, or is not this one, leaves the table as it was. Logging comes first in
+ * each method, so the start of the step is recorded before any database work.
  */
 using System.Collections.Generic;
+using System.IO;
 using VersionConverter.Tools;
 
 namespace VersionConverter.Converters.Attendance
@@ -15,6 +17,8 @@
 
     public static class UtAttendance
     {
+        // Both the key the entity is saved under and the name of its element. Import checks the
+        // loaded element against it, so a new value would make it refuse entities saved earlier.
         private const string EntityName = "utAttendanceList";
         private const string HumanReadableName = "Протокол входов/выходов по открытым периодам";
 
@@ -43,7 +47,7 @@
 
             XElement entity = new XElement(EntityName);
             // The rows from Select become children of the EntityName element, and Import later
-            // inserts exactly those children.
+            // inserts exactly those children. It refuses an element with any other name.
             entity.Add(ConversionEntity.Select(context.Connection, ""));
 
             context.SaveEntity(EntityName, entity);
@@ -53,13 +57,36 @@
         {
             context.LogStartOperation("Импорт: Протокол входов/выходов по открытым периодам", Logger.OperationProgressType.Undefined);
 
+            // A missing or wrong entity has to fail here, while the table still holds its
+            // present rows.
+            IEnumerable<XElement> rows = LoadRows(context);
+
             // Clear must stay ahead of Insert; reversed, it would also act on the rows just
-            // loaded.
+            // inserted.
             ConversionEntity.Clear(context.Connection);
 
+            ConversionEntity.Insert(context.Connection, rows);
+        }
+
+        /// <summary>
+        /// Loads the saved entity and returns its rows without touching the table. Throws
+        /// InvalidDataException when the element is not the one Export saves. An element with
+        /// the right name and no rows is valid: it is the export of an empty table.
+        /// </summary>
+        private static IEnumerable<XElement> LoadRows(IEntityImportContext context)
+        {
+            // Keep this an ordinary method: with yield the load and the check would be put off
+            // until Insert reads the rows, after Clear.
             XElement entity = context.LoadEntity(EntityName);
 
-            ConversionEntity.Insert(context.Connection, entity.Elements());
+            if (entity.Name != EntityName)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: ожидался элемент \"{1}\", получен \"{2}\"",
+                    HumanReadableName, EntityName, entity.Name));
+            }
+
+            return entity.Elements();
         }
     }
 }
